An accounting object type list can only be put in a query's sort order while it is being built. Someone who already holds a loaded list and wants it ordered differently has to build a whole new one. Let calling code reorder an existing list by a query's sort settings, in place and without loading anything again. Lists built from a query must come out exactly as they do now.

Sorting today is a step inside the query constructor. When the query's SortOrder is not zero, the constructor hands the list a comparer built from q.SortCompare, calls Sort and sets Compare back to null. Nothing about that step depends on where the entries came from, yet it is locked into construction, in the branch that fills the list from the cache. Once the object exists there is no way to ask for the same ordering again. The accounts manager creates a new list for each query against its database, so a caller who only wants another order probably pays for another full load.

I want to lift the step out into a public method, SortByQuery, that takes the query interface, and have the constructor call it. The alternative is a separate sorting method that leaves the constructor alone, but then the zero rule and the handling of Compare would live in two places and could drift apart. Taking the query, rather than a bare comparer or a number, keeps the existing pairing of SortOrder and SortCompare and lets callers use the type they already have. The method resolves the concrete query itself, because it cannot rely on the constructor's local variable. I leave the interfaces alone, so code holding only the list interface goes through the class's static GetInstance first.

Take a list holding "B" then "A", and a query with SortOrder 1 whose comparer puts "A" first. At present the cache branch produces "A", "B" during construction, but a list that already stands as "B", "A" stays that way for its whole life. With the new method, calling it with that query turns the existing list into "A", "B". With SortOrder 0 the method does nothing and the list remains "B", "A", which matches what the constructor does for zero today.

One detail matters more than before. If a comparer throws during construction, the half-built list never reaches the caller, so a leftover Compare does no harm. On a list that lives on, it would keep the query's comparer attached. I therefore clear Compare in a finally block; the exception itself still reaches the caller. The method only reorders: it does not apply the query's filter, and its comment has to say so, since a query carries both. It also works in place, so anyone sharing the list sees the new order. The header comment says entries keep the order in which they were added, and that needs qualifying.

Tests should pin down that a cached build with a nonzero SortOrder gives the same order as before, that sorting an existing list changes its order but not its count, that zero leaves the order alone, and that Compare is null after both a normal sort and one whose comparer throws. I also want to check that Sort on the backing list leaves its Sorted flag false, since the cache's own list has entries added to it later.

@@ -4,8 +4,8 @@
  * active, cached entries that pass the query filter are copied in, and the list is sorted if the
  * query asks for it. Otherwise one object is built for each row that the query's command text
  * returns. The query constructor chains to the basic constructor, which creates the list unsorted,
- * so entries keep the order in which they were added. GetInstance turns an interface back into
- * this concrete class through IGetInstance.
+ * so entries keep the order in which they were added until SortByQuery reorders them. GetInstance
+ * turns an interface back into this concrete class through IGetInstance.
  */
 using System;
 using System.Data.OleDb;
@@ -138,15 +138,8 @@
 
                 }
 
-                // A SortOrder of zero keeps the cache order. Any other value sorts with the
-                // query's comparer, and Compare is cleared afterwards so the list keeps no
-                // reference to it.
-                if (Query.SortOrder != 0)
-                {
-                    FList.Compare = new SortedInterfaceListUnit.TInterfaceListSortCompare(q.SortCompare);
-                    FList.Sort();
-                    FList.Compare = null;
-                }
+                // A SortOrder of zero keeps the cache order.
+                SortByQuery(Query);
 
             }
             else
@@ -174,6 +167,32 @@
         }
 
         /// <summary>
+        /// Reorders the entries already held, in place, with the comparer of Query. Nothing is
+        /// loaded again and the filter of Query is not applied. A SortOrder of zero leaves the
+        /// present order alone.
+        /// </summary>
+        public void SortByQuery(AccountsManagerInterfaceUnit.IAccountingObjectTypeQuery Query)
+        {
+            if (Query.SortOrder != 0)
+            {
+                TAccountingObjectTypeQuery q = TAccountingObjectTypeQuery.GetInstance(Query);
+                FList.Compare = new SortedInterfaceListUnit.TInterfaceListSortCompare(q.SortCompare);
+                // Compare is cleared even if the comparer throws, so the list keeps no reference
+                // to the query.
+                try
+                {
+                    FList.Sort();
+                }
+                finally
+                {
+                    FList.Compare = null;
+                }
+
+            }
+
+        }
+
+        /// <summary>
         /// A second call does nothing, because Disposed_ is already true.
         /// </summary>
         public virtual void Dispose()
